Clicking the header of the Position column in the PROFINET submodule grid sorts positions as plain text. A submodule at "Port 10" is therefore listed ahead of one at "Port 2", and the list stops following the physical layout once numbers reach two digits.

Sorting by position should treat the numbers inside the text as numbers and the text around them as text, in both ascending and descending order. The other columns should sort exactly as they do today, and rows without a position should stay sortable. This matters because people use this page to find a submodule by its place.

The grid's setup gives it a name and a row height but says nothing about how cells compare, so a click on a header falls to the DataGridView's own comparison. For two strings that is a culture-aware text comparison. It suits names and descriptions, but it is wrong for a position, where the digits stand for a quantity. Position texts come from the server, and I have not confirmed their exact format. They probably carry slot or port numbers, and the ordering should work wherever the digits sit.

Take "Port 2" and "Port 10". At present the two texts agree up to the space, then "2" is compared with "1", so "Port 10" sorts first. With the new comparison each text is split around its digit runs, giving "Port ", "2", "" and "Port ", "10", "". The first pieces are equal, the second are compared as numbers, and the shorter run "2" wins with a result of 1 minus 2, that is -1. "Port 2" now comes first, and a descending sort simply reverses that, because the grid applies the direction to the result it is given.

The natural hook is the grid's SortCompare event. It is raised for each pair of cells during a sort on an unbound grid, and it lets me answer for one column only. I could instead store something other than the text in the cell, such as a padded string, but that would change what the user sees or need extra formatting. Ordering the rows before they are added would not help either, since the next header click would sort them as text again. The handler therefore returns at once unless the column is PositionColumn, and leaves Handled unset so that the other columns go through the built-in comparison as before.

For the split I use a regular expression with a capturing group around the digits. Regex.Split keeps captured separators, so even indexes always hold text, possibly empty, and odd indexes always hold digits. That alignment means a number is never compared with a piece of text, which keeps the ordering consistent across three or more rows. Text pieces use the current culture, matching how the grid compares strings. One consequence is that a position starting with a digit has an empty first piece and so sorts ahead of one starting with a visible character, including punctuation, which text sorting may place differently today.

I compare digit runs without parsing them. Leading zeros are trimmed, then the longer run is the larger number, and runs of equal length are compared ordinally. An int.Parse would be shorter, but it would throw on a run too long for an int, and an exception in the middle of a sort is a poor reward for an unusual label. The pattern accepts only 0 to 9, so that trimming and ordinal comparison stay valid.

Ties need some care. "1.01" and "1.1" split into pieces that all compare equal, so the method returns 0. If I marked that as handled, the grid would be told the two rows are the same and their relative order would be left to the sort itself. Leaving Handled unset on 0 passes the pair to the built-in comparison, which still tells the two texts apart. If one text is a prefix of the other, as with "X" and "X1", the piece counts are 1 and 3, and the result of -2 puts the shorter one first.

A position can probably be absent from a server entry, which would leave the cell value null. The handler casts both values with "as string" and steps aside if either is null, so such rows keep the place the grid gives them now. Nothing changes for the tree nodes that call RenderUI and CloseUI on this page, because the public members keep their signatures and the handler touches neither injected field.

A test should put "Port 10", "Port 2" and "Port 1" in the position column and expect 1, 2, 10 ascending and the reverse descending. It should also cover a null position, the pair "1.01" and "1.1", a digit run longer than an int can hold, and a sort on the name column with "Port 10" and "Port 2", which should still put "Port 10" first.

@@ -3,11 +3,12 @@
  * reads the module Id from Tag and asks the server for the submodule hub whose parent is that
  * module. It then asks for that hub's submodule list and adds one row per entry. Each request
  * hands its result out through a Success callback into a local, and a failed or empty step leaves
- * the grid cleared. CloseUI drops the injected server client and language helper, both of which
- * RenderUI needs.
+ * the grid cleared. Sorting by the Position column ranks the numbers in the text by value. CloseUI
+ * drops the injected server client and language helper, both of which RenderUI needs.
  */
 using System;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using Newtonsoft.Json.Linq;
@@ -40,6 +41,11 @@
 		/// without touching the grid.
 		/// </summary>
 		private bool ShieldEvent = false;
+
+		/// <summary>
+		/// The group keeps the digit runs in the result of Split, always at the odd indexes.
+		/// </summary>
+		private static readonly Regex PositionNumberRegex = new Regex("([0-9]+)");
 
 		public void RenderUI() {
 			if(!ShieldEvent) {
@@ -167,6 +173,51 @@
 			// 释放变量
 			LanguageHelper = null;
 			ServerClient = null;
+		}
+
+		/// <summary>
+		/// Sorts the Position column by number. Other columns, empty positions and ties are left to
+		/// the built-in comparison of the grid.
+		/// </summary>
+		private void DataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e) {
+			if(e.Column != PositionColumn) {
+				return;
+			}
+
+			string left = e.CellValue1 as string;
+			string right = e.CellValue2 as string;
+			if(left != null && right != null) {
+				int result = ComparePosition(left, right);
+				if(result != 0) {
+					e.SortResult = result;
+					e.Handled = true;
+				}
+			}
+		}
+
+		private static int ComparePosition(string left, string right) {
+			string[] leftParts = PositionNumberRegex.Split(left);
+			string[] rightParts = PositionNumberRegex.Split(right);
+
+			int count = Math.Min(leftParts.Length, rightParts.Length);
+			for(int i = 0; i < count; i++) {
+				int result;
+				if(i % 2 == 1) {
+					// Without leading zeros the longer digit run is the larger number.
+					string leftNumber = leftParts[i].TrimStart('0');
+					string rightNumber = rightParts[i].TrimStart('0');
+					result = leftNumber.Length - rightNumber.Length;
+					if(result == 0) {
+						result = string.CompareOrdinal(leftNumber, rightNumber);
+					}
+				} else {
+					result = string.Compare(leftParts[i], rightParts[i], StringComparison.CurrentCulture);
+				}
+				if(result != 0) {
+					return result;
+				}
+			}
+			return leftParts.Length - rightParts.Length;
 		}
 
 		private IContainer components = null;
@@ -207,6 +258,7 @@
             this.InfoColumn});
 			this.dataGridView.Name = "dataGridView";
 			this.dataGridView.RowTemplate.Height = 23;
+			this.dataGridView.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this.DataGridView_SortCompare);
 			// 
 			// NameColumn
 			//
